When a transparent border uses up the whole corner radius, asking for the corner bitmap returns nothing, yet the corner keeps holding the cached bitmap it got earlier. That reference should be given back at that point, so the cache isn't left keeping a bitmap this corner no longer draws.

With a transparent border, CornerBitmap takes the border thickness off r, sets the caller's thickness to zero and returns null once r is zero or less. That return comes before the part that, as its comment says, keeps the held bitmap only while it still fits the inputs and otherwise releases it. So on this path m_bitmapID is never looked at, and a reference taken by an earlier call stays counted until Free runs or a later call gets past the check.

Take a corner with r at 5 and a transparent border of 2: r becomes 3, a bitmap is needed, and m_bitmapID ends up holding, say, 7. If the border then grows to 5, r becomes 0 and the call returns null, but m_bitmapID is still 7. After the change the same second call releases 7, leaves m_bitmapID at 0 and still returns null with the thickness at zero. The case with r at 3 goes on exactly as before.

Free already has the right test for giving the bitmap back, so I want both places to share it in one small private method instead of repeating the condition. Calling Free itself from the early return would be wrong, because it also drops m_regionID, and the clip region has nothing to do with whether a bitmap is drawn. I also set m_bitmapID to zero after DelRef. DelRef takes the ID by ref and so probably clears it already, but the corner now lives on after the release, and a stale ID there could be released a second time.

If no bitmap is held, the early return does nothing extra, and repeated null results release only once. Callers already compare the result with null, so nothing changes for them. A test should obtain a bitmap, widen the transparent border until null comes back, and check that m_bitmapID is 0 while m_regionID is untouched, then that a narrower border yields a bitmap again.

@@ -26,8 +26,17 @@
 		{
 			if (m_regionID>0)
 				RoundCornerCache.DelRef (ref m_regionID);
-			if (m_bitmapID>0)
-                RoundCornerCache.DelRef(ref m_bitmapID);
+			ReleaseBitmap ();
+		}
+
+		// Gives back the held bitmap, if any, and clears its ID; the clip region is left alone.
+		private void ReleaseBitmap () 
+		{
+			if (m_bitmapID>0) 
+			{
+				RoundCornerCache.DelRef (ref m_bitmapID);
+				m_bitmapID=0;
+			}
 		}
 
 		public static bool Equals (RoundCorner r1,RoundCorner r2) 
@@ -53,7 +62,13 @@
             {
                 r -= borderThickness;
                 borderThickness = 0;
-                if (r <= 0) return null;
+                // No corner is drawn at this size, so a bitmap held from an earlier call is
+                // given back as well.
+                if (r <= 0)
+                {
+                    ReleaseBitmap();
+                    return null;
+                }
             }
             // The held bitmap is kept only while it still fits these inputs; otherwise its
             // reference is released and replaced.
